The days-to-expire value is 0 in three different situations: the symbol expires today, it expired some time ago, or no expiry is known for it. Code that reads the value cannot tell a dead contract from one on its last day, or from one with missing data. Callers should be able to ask for a count that goes negative once the expiry day has passed, by calendar days, with an expiry earlier today still counting 0. They should also choose what they get back when no expiry is known. The existing value and its text must stay exactly as they are.

The number this attribute reports is a floor at zero, and the floor hides information. For an option, the count comes from stepping the current time forward until it reaches the expiry, so an expiry behind us takes no steps and yields 0. For a symbol with an expire date, a negative millisecond difference is turned into 0 explicitly. An option without expiry text returns 0, and so does the end of the method, where no expiry has been found at all.

Each of those zeros is reasonable on its own, but together they make the result ambiguous. Someone holding a 0 cannot know whether the contract still lives today, ended last month or simply has no data. The facts needed to separate these cases are all present at the moment of each return; they are just thrown away there.

I want a second way to read the value and not a change to the first. The existing getLongValue overrides a base member, and getValue boxes its result, so anything displaying or sorting on it probably relies on never seeing a negative number. The reader that creates this attribute does so with the parameterless constructor and fetches it back from the symbol, and that has to keep working without any new setup.

That also argues against a mode stored on the instance. The class is marked serializable, and a new field would alter its serialized shape for the sake of a preference that belongs to a single question. A method, getSignedLongValue, carries the choice in the call. It takes the value to return when nothing is known, because any fixed marker I picked could be mistaken for a real count by someone. A caller can pass Long.MIN_VALUE, or whatever suits its own range.

Both readings should share one body, so that the lookups for option data and expire date exist only once. I move the body into a private computeDays with two parameters: whether past expiries are kept, and what to return when no expiry is known. getLongValue calls it with false and 0L, which reproduces each old return exactly. An alternative is to always compute the signed number and clamp it in getLongValue, but then every ordinary read of a long-expired option would walk backwards through the days only to discard the answer.

The option path needs care about time of day. The expiry calendar c is created just before c2 and keeps its own creation time, so on the expiry day c is equal to c2 or a few milliseconds earlier. Simply swapping the arguments to countDays would therefore sometimes report one day past for an option that expires today. The backward count has to stop as soon as both calendars fall on the same day, which I check by year and day of year.

I can safely reuse c2 for that. countDays advances it only when the expiry lies ahead, and in that case the count is above zero. When the count is 0, c2 still holds the current time, so the past count can start from c and walk up to it. The present comment says c2 is not used afterwards, which stops being true, so it has to be reworded to state why the reuse is sound.

For the expire-date path I considered dividing the negative difference by the length of a day. That truncates towards zero, so something that ended yesterday evening would still give 0 this morning, which is precisely the confusion I am removing. Counting calendar days with the same helper makes both paths agree: today is 0, yesterday is -1. The helper steps its first argument, so I hand it a fresh Calendar set to ms1; stepping the calendar obtained from the attribute could alter the symbol's own expiry.

Take an option whose expiry day was three days ago. At present countDays returns 0 at once and the result is 0. With the new reading the past count steps c three times until it shares a day with c2, and the caller gets -3, while getLongValue still gives 0. If the same option has no expiry text, the present result is again 0, whereas the signed reading called with Long.MIN_VALUE returns Long.MIN_VALUE.

Now take an expire date of yesterday at 20:00, read today at 10:00. The difference is minus fourteen hours, or -50400000 milliseconds, and today that becomes 0. In the signed reading, one step moves the copy to today at 20:00, the loop ends, and the answer is -1. Had the expiry been today at 08:00, the difference would be negative too, but the days match immediately and the answer stays 0.

Forward counts are deliberately left alone, including the truncating division, so on the expire-date path 0 can also mean that less than a full day remains, even if the expiry falls tomorrow. What the signed reading promises is narrower and firm: a negative count means the expiry day is over. The loop costs one step per elapsed day, in line with how countDays already works, and only callers who ask for the signed number pay for it. The file's opening comment needs to describe both readings, since it currently says without qualification that past expiries and missing data give 0.

A test should pin down that getLongValue returns 0 for a past option, a past expire date, missing expiry text and a missing parent. For the signed reading it should cover yesterday and today on both paths, a future expiry matching getLongValue, and the chosen unknown value coming back when there is no parent or no text. It should also compare the expire-date attribute's calendar before and after a signed read of a past date. Because the code reads the system clock directly, the tests have to build their dates relative to now and avoid running across midnight.

@@ -3,8 +3,10 @@
  * whose option data has an expiry display string, it reads day, month and two-digit year from
  * fixed positions, builds a Calendar and counts days by stepping the current time forward one day
  * at a time. Otherwise, if the symbol supports an expire date, it divides the milliseconds between
- * now and that date by one day. Past expiries and missing data give 0. The text form shows the
- * number only for symbols that support an expire date.
+ * now and that date by one day. Past expiries and missing data give 0 in the plain value;
+ * getSignedLongValue keeps them apart, with a negative count for a past expiry and a value of the
+ * caller's choice when no expiry is known. The text form shows the plain value, and only for
+ * symbols that support an expire date.
  */
 using global::com.telnenix.fa.data.oc;
 using global::java.lang;
@@ -26,6 +28,24 @@
         }
 
         public override long getLongValue()
+        {
+            return computeDays(false, 0L);
+        }
+
+        /// <summary>
+        /// Like getLongValue, but an expiry before today gives the negative number of calendar days
+        /// since then, and unknownValue is returned when no expiry is known. An expiry earlier
+        /// today still gives 0.
+        /// </summary>
+        public long getSignedLongValue(long unknownValue)
+        {
+            return computeDays(true, unknownValue);
+        }
+
+        /// <summary>
+        /// Past expiries give 0 unless keepPast is set; unknownValue stands for missing data.
+        /// </summary>
+        private long computeDays(bool keepPast, long unknownValue)
         {
             SymbolData symData = getParent();
 
@@ -68,14 +88,20 @@
                                 // tomorrow counts 1.
                                 Calendar c2 = Calendar.getInstance();
 
-                                // countDays advances c2 in place; it is not used afterwards.
+                                // countDays advances c2 in place only when the expiry lies ahead;
+                                // after a count of 0, c2 still holds the current time.
                                 int diff = countDays(c2, c);
+
+                                if (keepPast && diff == 0)
+                                {
+                                    return -countDaysPast(c, c2);
+                                }
 
                                 return diff;
                             }
                             else
                             {
-                                return 0L;
+                                return unknownValue;
                             }
                         }
                     }
@@ -95,9 +121,16 @@
 
                         long diff = ms1 - t2;
 
-                        // An expiry already passed gives 0, never a negative count.
+                        // An expiry already passed gives 0 unless past expiries are kept.
                         if (diff < 0L)
                         {
+                            if (keepPast)
+                            {
+                                // Steps a copy, so the attribute's own calendar is not moved.
+                                Calendar past = Calendar.getInstance();
+                                past.setTimeInMillis(ms1);
+                                return -countDaysPast(past, Calendar.getInstance());
+                            }
                             return 0L;
                         }
                         // Integer division truncates, so 36 hours left gives 1 day.
@@ -107,7 +140,8 @@
                     }
                 }
             }
-            return 0L;
+            // No parent symbol, or no expiry found for it.
+            return unknownValue;
         }
 
         /// <summary>
@@ -180,6 +214,27 @@
                 diff++;
             }
             return diff;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from a past expiry up to now and returns 0 when both fall on the
+        /// same day, whatever the time of day. Mutates expiry and loops once per day.
+        /// </summary>
+        private int countDaysPast(Calendar expiry, Calendar now)
+        {
+            int diff = 0;
+            while (expiry.compareTo(now) < 0 && !isSameDay(expiry, now))
+            {
+                expiry.add(Calendar.DATE, 1);
+                diff++;
+            }
+            return diff;
+        }
+
+        private bool isSameDay(Calendar first, Calendar second)
+        {
+            return first.get(Calendar.YEAR) == second.get(Calendar.YEAR)
+                && first.get(Calendar.DAY_OF_YEAR) == second.get(Calendar.DAY_OF_YEAR);
         }
 
         public override object getValue()
